On the private-exit request page, an end time earlier than the start time silently becomes the next day. A slip such as 14:00 to 12:00 is sent as a 22-hour exit, and an empty time counts as midnight.

The person preparing a request should be told the full resulting period when it runs into the next day, and it should be sent only if they send the same period again. People reviewing it should see the whole period, with its length, in the send and approve prompts and as a hint on the end time. An empty time must be rejected as an invalid time.

The page holds one date and two times, and the end date exists only as a consequence of them. If the end is earlier than the start, one day is added to it. That rule is useful for a real night exit, but nothing on the page ever says it was applied. The person who typed the times learns nothing, and neither does the person who approves them.

The clearest example is a typing slip. With the date 2024-05-10, a start of 14:00 and an end of 12:00, the present code parses the end as 2024-05-10 12:00, finds it earlier than the start and moves it to 2024-05-11 12:00. The check for a start later than or equal to the end then has nothing to object to, because after the roll it can only catch equal times. A 22-hour exit goes to the database.

The second example is an empty field. The time is parsed as the date text, a space and the time text, so an empty end leaves "2024-05-10 ", which parses as midnight of that day. With a start of 08:00 that midnight is earlier, so it rolls to 2024-05-11 00:00 and becomes a 16-hour exit. The catch block that reports a bad time never runs, since nothing throws. An empty start likewise turns into 00:00.

I don't want to forbid periods that cross midnight. The present code allows them deliberately, and 22:00 to 01:30 is a sensible 3 hours 30 minutes. Nor do I want to invent a maximum length, because no such limit follows from this code and any number I picked would be a business rule of my own. What is missing is a moment when the user sees the resulting period and agrees to it.

A browser prompt is the first idea, because the buttons already use confirm. Those prompts are fixed strings written on the first render, though, while the preparer may change the fields afterwards. Quoting live values would need client script that repeats the parsing and the roll-over, and two versions of the rule could drift apart. So for the preparer I do it on the server: the first send shows the period in lblError and stops, and a second send of the same period goes through.

The agreement has to belong to one particular period, not to the page in general. I keep the description of the announced period in ViewState and compare it with the one just read. If the user sees the message for 14:00 to 12:00 and changes the end to 11:00, the description differs and the page asks again. If they correct it to 16:00, the period ends on the same day and is saved without a question. ViewState fits here because Page_Load already keeps the request's ID there, so the agreement also lives and dies with this page.

The question applies only in WPR status, the one in which the fields are opened for editing. A reviewer cannot change the times, so stopping them with advice to correct the hours would make no sense. For them the values are settled at the first render, which means the existing prompt can quote the period. Approving 22:00 to 01:30 then asks "Zatwierdzić wniosek? Wyjście od 2024-05-10 22:00 do 2024-05-11 01:30 (3 godz. 30 min)." instead of the bare question.

That forces a change of order. Today the prompts are attached before InicjalizujPola fills the fields, so they have no period to quote. I attach them from UstawPrzyciski, which runs after the fields are filled and already has the request row at hand. When there is no row, that method has hidden the action buttons, so no prompt is lost. The script text around the question stays the same, including the wait message and the return false on cancel.

Someone who only opens a request gets no prompt, so I also put the period on the end-time field as a tooltip, outside WPR status. In WPR it would go stale as soon as the time changed. The tooltip comes from the row's DATA_OD and DATA_DO, since it describes what is stored, while the prompt comes from the fields, since those are what a click writes. For a request saved through this page the two should agree.

The saving code currently parses the three fields again and repeats the day shift. Once the user has agreed to a period, a second calculation is the wrong thing to depend on. I read the period once, let SprawdzPoprawnoscDanych hand it back, and use that same object for the question and for the two date parameters. A small private type with the two moments and their description is enough. Its length is plain clock difference, so a clock-change night is not treated specially.

The single time reader refuses blank text before parsing and uses the existing "Błędna godzina od." and "Błędna godzina do." messages. Everything else still goes through Convert.ToDateTime on the same joined text, so the accepted ways of writing a time do not narrow. I keep the day shift inside the try block as well, because adding a day to the last date the type can hold throws, and today that ends as an invalid end time, not as an unhandled error.

An end of 00:00 deserves a thought. From 22:00 it rolls to the start of the next day, so the end date differs and the page asks for agreement. I think that is right: the stored end really carries the next date, and the cost is one more click. Equal times still give the present message, because the shift happens only for a strictly earlier end.

A stored period might fail today's checks, for instance if it does not fall on half hours. Building a reviewer's prompt must not put an error on a page that has just opened, so in that case the question stays plain and the problem is reported after the click, as it is now. If the database call fails after the preparer has agreed, the remembered description still matches, so trying again does not ask a second time. The list page opens this one by a plain redirect without parameters, and that needs nothing new.

Tests should pin the pairs that matter. With 08:00 to 10:00 the first send saves. With 14:00 to 12:00 the first send stores nothing and names 2024-05-11 12:00 and 22 hours, and the second saves exactly that end. Changing the end between two sends must bring the question back. An empty start or end must give its invalid-time message and no save. For a DO_AKC request over midnight, the approve prompt should contain both dates and a single click should be enough.

@@ -2,12 +2,15 @@
  * Shows one private-exit request kept in session under WWP_ROW and lets the user send it on,
  * approve it or reject it, depending on its status and the user's rights. Page_Load checks the
  * session and makes sure the request has not been swapped by another tab. On the first render it
- * adds confirmation prompts, fills the fields and picks the buttons. Each action button passes an
+ * fills the fields, picks the buttons and adds confirmation prompts. Each action button passes an
  * operation code to Zapisz, which validates the input with SprawdzPoprawnoscDanych, runs the
  * stored procedure and goes back to the list. The request uses one date and two times, and an end
- * time earlier than the start time is moved to the next day, both in validation and when saving.
+ * time earlier than the start time is moved to the next day. The period is read once, in
+ * OdczytajOkres, and the same values are checked, shown and saved. A person preparing a request
+ * has to send a period that ends on the next day twice; reviewers see it in the prompts.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,45 @@
 {
     public partial class WnioskiWyjsciaPrywatneSzczegoly : System.Web.UI.Page
     {
+        /// <summary>
+        /// ViewState key of the description of the last next-day period announced to the user.
+        /// </summary>
+        private const string POTWIERDZANY_OKRES = "POTWIERDZANY_OKRES";
+
+        /// <summary>
+        /// The period of one exit, with the next-day shift already applied to its end.
+        /// </summary>
+        private sealed class OkresWyjscia
+        {
+            public DateTime Od { get; private set; }
+            public DateTime Do { get; private set; }
+
+            public OkresWyjscia(DateTime aOd, DateTime aDo)
+            {
+                Od = aOd;
+                Do = aDo;
+            }
+
+            /// <summary>
+            /// True also for an end at 00:00, because that moment carries the next date.
+            /// </summary>
+            public bool CzyKolejnyDzien
+            {
+                get { return Do.Date > Od.Date; }
+            }
+
+            /// <summary>
+            /// Both full dates and the length. The text goes into a JavaScript string in the
+            /// prompts, so it must stay free of quotes.
+            /// </summary>
+            public string Opis()
+            {
+                TimeSpan czas = Do - Od;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "od {0:yyyy-MM-dd HH:mm} do {1:yyyy-MM-dd HH:mm} ({2} godz. {3} min)",
+                    Od, Do, (int)czas.TotalHours, czas.Minutes);
+            }
+        }
 
         /// <summary>
         /// Nothing else runs without a connection string in session; the page writes only the
@@ -58,17 +100,8 @@
 
             if (!IsPostBack)
             {
-                // Cancelling the confirm returns false, so no postback is sent. After confirming,
-                // blockUI shows a wait message while the server handles the click.
-                btnDoOpinii.Attributes.Add("OnClick", "javascript:if (confirm('Wysłać do akceptacji?')) " +
-                    " {$.blockUI({ message: '<div style=\"heigth:20px;\">&nbsp;<div><span style=\"font-size:12pt;\"> " +
-                    "Proszę czekać ...</span><br /><div style=\"heigth:20px;\">&nbsp;<div>' })} else {return false;}; ");
-                btnDoAkceptacji.Attributes.Add("OnClick", "javascript:if (confirm('Wysłać do akceptacji?')) " +
-                    " {$.blockUI({ message: '<div style=\"heigth:20px;\">&nbsp;<div><span style=\"font-size:12pt;\"> " +
-                    "Proszę czekać ...</span><br /><div style=\"heigth:20px;\">&nbsp;<div>' })} else {return false;}; ");
-                btnZatwierdz.Attributes.Add("OnClick", "javascript:if (confirm('Zatwierdzić wniosek?')) " +
-                    " {$.blockUI({ message: '<div style=\"heigth:20px;\">&nbsp;<div><span style=\"font-size:12pt;\"> " +
-                    "Proszę czekać ...</span><br /><div style=\"heigth:20px;\">&nbsp;<div>' })} else {return false;}; ");
+                // The fields have to be filled first, because UstawPrzyciski also adds the
+                // confirmation prompts and those quote the period of the exit.
                 
                 // Both run only on the first render. On postbacks, field values and control
                 // visibility are restored from view state.
@@ -96,16 +129,46 @@
             tbDataOd.Text = wpwRow.DATA_OD.ToString("yyyy-MM-dd");
             tbGodzinaOd.Text = wpwRow.DATA_OD.ToString("HH:mm");
             tbGodzinaDo.Text = wpwRow.DATA_DO.ToString("HH:mm");
-        }
-
-        /// <summary>
-        /// Collects every problem into one message instead of stopping at the first. It shows that
-        /// message in lblError and returns false if any problem was found. The operation code
-        /// decides which rejection reason is required.
-        /// </summary>
-        private bool SprawdzPoprawnoscDanych(string operacja)
-        {
-            string komunikat = "";
+            // The field shows only the hour, so the hint gives the stored end date as well. In WPR
+            // status the hour can be changed and the hint would no longer match it.
+            if (wpwRow.STATUS != "WPR")
+                tbGodzinaDo.ToolTip = "Wyjście " + new OkresWyjscia(wpwRow.DATA_OD, wpwRow.DATA_DO).Opis();
+        }
+
+        /// <summary>
+        /// Joins the entered date with one of the times. A result earlier than odKiedy is moved to
+        /// the next day. On failure blad is added to komunikat and null is returned.
+        /// </summary>
+        private DateTime? OdczytajGodzine(string godzina, DateTime? odKiedy, string blad, ref string komunikat)
+        {
+            // A date followed by an empty time would parse as midnight, so it is refused here.
+            if (string.IsNullOrWhiteSpace(godzina))
+            {
+                komunikat += blad;
+                return null;
+            }
+
+            try
+            {
+                DateTime wynik = Convert.ToDateTime(tbDataOd.Text + " " + godzina);
+                if (odKiedy != null && wynik < odKiedy.Value)
+                    wynik = wynik.AddDays(1);
+                return wynik;
+            }
+            catch (Exception)
+            {
+                komunikat += blad;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date and both times into one period. Every problem is collected in komunikat
+        /// instead of stopping at the first, and null is returned if there was any.
+        /// </summary>
+        private OkresWyjscia OdczytajOkres(out string komunikat)
+        {
+            komunikat = "";
 
             DateTime? dataOd=null;
             try
@@ -119,29 +182,10 @@
                 komunikat += " Błędna data od.";
             }
 
-            DateTime? odGodzDataOd = null;
-            try
-            {
-                odGodzDataOd=Convert.ToDateTime(tbDataOd.Text+" "+tbGodzinaOd.Text);
-            }
-            catch (Exception)
-            {
-                komunikat += " Błędna godzina od.";
-            }
-
-            DateTime? doGodzDataOd = null;
-            try
-            {
-                doGodzDataOd = Convert.ToDateTime(tbDataOd.Text + " " + tbGodzinaDo.Text);
-                // An end time earlier than the start time means the next day. For example, 22:00
-                // to 01:30 turns the end into the next day's 01:30, a span of 3.5 hours.
-                if (odGodzDataOd!=null&&doGodzDataOd<odGodzDataOd)
-                    doGodzDataOd = doGodzDataOd.Value.AddDays(1);
-            }
-            catch (Exception)
-            {
-                komunikat += " Błędna godzina do.";
-            }
+            DateTime? odGodzDataOd = OdczytajGodzine(tbGodzinaOd.Text, null, " Błędna godzina od.", ref komunikat);
+            // An end time earlier than the start time means the next day. For example, 22:00 to
+            // 01:30 turns the end into the next day's 01:30, a span of 3.5 hours.
+            DateTime? doGodzDataOd = OdczytajGodzine(tbGodzinaDo.Text, odGodzDataOd, " Błędna godzina do.", ref komunikat);
 
             // Only minutes divisible by 30 pass: 08:00 and 08:30 are accepted, 08:15 is not.
             if (odGodzDataOd!=null && odGodzDataOd.Value.Minute%30!=0)
@@ -159,6 +203,22 @@
             {
                 komunikat += " Godzina od nie może byc większa lub równa godzinie do.";
             }
+
+            if (komunikat != "")
+                return null;
+            return new OkresWyjscia(odGodzDataOd.Value, doGodzDataOd.Value);
+        }
+
+        /// <summary>
+        /// Adds the missing rejection reason and session problems to those found in the period,
+        /// shows them all as one message in lblError and returns false if there was any. The
+        /// operation code decides which rejection reason is required. When the result is true,
+        /// okres holds the period to save.
+        /// </summary>
+        private bool SprawdzPoprawnoscDanych(string operacja, out OkresWyjscia okres)
+        {
+            string komunikat;
+            okres = OdczytajOkres(out komunikat);
 
             // A reason is required only for the rejection being performed: ODR_OP needs the
             // reviewer's reason and ODR the general one.
@@ -223,6 +283,7 @@
 
                 
                 GardaRia.KOLKaP.Class.WyjsciaPrywatne.WnioskiWyjsciaPrywatneRow wwpRow = (Class.WyjsciaPrywatne.WnioskiWyjsciaPrywatneRow)Session["WWP_ROW"];
+                UstawPotwierdzenia(wwpRow.STATUS);
                 // WPR allows editing and sending on. DO_OPN with PRAWO_OPINIOWANIA "T" allows
                 // forwarding to acceptance or rejecting. DO_AKC with PRAWO_AKCEPTACJI "T" allows
                 // approving or rejecting. Any other combination leaves the page read-only.
@@ -254,6 +315,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds the confirmation prompts. Outside WPR status the fields are read-only, so the
+        /// prompts can quote the period that the click will save. In WPR status the times may
+        /// still change and PotwierdzKolejnyDzien takes care of the period instead.
+        /// </summary>
+        private void UstawPotwierdzenia(string status)
+        {
+            string opisOkresu = "";
+            if (status != "WPR")
+            {
+                string komunikat;
+                OkresWyjscia okres = OdczytajOkres(out komunikat);
+                // A period that fails the checks leaves the plain question; the problem itself is
+                // reported by Zapisz after the click.
+                if (okres != null)
+                    opisOkresu = " Wyjście " + okres.Opis() + ".";
+            }
+
+            DodajPotwierdzenie(btnDoOpinii, "Wysłać do akceptacji?" + opisOkresu);
+            DodajPotwierdzenie(btnDoAkceptacji, "Wysłać do akceptacji?" + opisOkresu);
+            DodajPotwierdzenie(btnZatwierdz, "Zatwierdzić wniosek?" + opisOkresu);
+        }
+
+        /// <summary>
+        /// Cancelling the confirm returns false, so no postback is sent. After confirming, blockUI
+        /// shows a wait message while the server handles the click.
+        /// </summary>
+        private void DodajPotwierdzenie(System.Web.UI.WebControls.WebControl przycisk, string pytanie)
+        {
+            przycisk.Attributes.Add("OnClick", "javascript:if (confirm('" + pytanie + "')) " +
+                " {$.blockUI({ message: '<div style=\"heigth:20px;\">&nbsp;<div><span style=\"font-size:12pt;\"> " +
+                "Proszę czekać ...</span><br /><div style=\"heigth:20px;\">&nbsp;<div>' })} else {return false;}; ");
+        }
+
+        /// <summary>
+        /// Stops the first attempt to send a WPR request whose period ends on the next day and
+        /// shows that period. Sending the same period again returns true; a changed one is
+        /// announced anew.
+        /// </summary>
+        private bool PotwierdzKolejnyDzien(OkresWyjscia okres)
+        {
+            GardaRia.KOLKaP.Class.WyjsciaPrywatne.WnioskiWyjsciaPrywatneRow wwpRow = (GardaRia.KOLKaP.Class.WyjsciaPrywatne.WnioskiWyjsciaPrywatneRow)Session["WWP_ROW"];
+            if (wwpRow.STATUS != "WPR" || !okres.CzyKolejnyDzien)
+                return true;
+
+            string opis = okres.Opis();
+            if ((ViewState[POTWIERDZANY_OKRES] as string) == opis)
+                return true;
+
+            ViewState[POTWIERDZANY_OKRES] = opis;
+            lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError("Wyjście kończy się następnego dnia: " + opis +
+                ". Jeśli okres jest prawidłowy, wyślij wniosek ponownie. W przeciwnym razie popraw godziny.");
+            return false;
+        }
+
         protected void btnPowrot_Click(object sender, EventArgs e)
         {
             Response.Redirect("WnioskiWyjsciaPrywatne.aspx");
@@ -289,9 +405,9 @@
         
         
         /// <summary>
-        /// The order is session check, then validation, then the database call. On success the user
-        /// goes back to the list. On a database message or an exception the page stays open and
-        /// shows the error.
+        /// The order is session check, then validation, then the question about a period ending on
+        /// the next day, then the database call. On success the user goes back to the list. On a
+        /// database message or an exception the page stays open and shows the error.
         /// </summary>
         private void Zapisz(string operacja)
         {
@@ -300,7 +416,12 @@
                 lblError.Text=GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError("Brak obiektu sesjii WWP_ROW (sesja wygasła)");
                 return;
             }
-            if(!SprawdzPoprawnoscDanych(operacja))
+            OkresWyjscia okres;
+            if(!SprawdzPoprawnoscDanych(operacja, out okres))
+            {
+                return;
+            }
+            if(!PotwierdzKolejnyDzien(okres))
             {
                 return;
             }
@@ -331,16 +452,11 @@
                 aCommand.Parameters["@P_ID_PRACOWNIKA"].Value = wwpRow.ID_PRACOWNIKA;
                 aCommand.Parameters["@P_ID_UMOWY"].Value = wwpRow.ID_UMOWY;
 
-                // Rebuilds the same dates as the validation, including the next-day roll, so the
-                // stored range matches what was checked. For example, 23:00–00:30 is stored from
-                // day D 23:00 to D+1 00:30.
-                DateTime dataOdZapis = Convert.ToDateTime(tbDataOd.Text + " " + tbGodzinaOd.Text);
-                DateTime dataDoZapis = Convert.ToDateTime(tbDataOd.Text + " " + tbGodzinaDo.Text);
-                if (dataDoZapis < dataOdZapis)
-                    dataDoZapis = dataDoZapis.AddDays(1);
-
-                aCommand.Parameters["@P_DATA_OD"].Value = dataOdZapis;
-                aCommand.Parameters["@P_DATA_DO"].Value = dataDoZapis;
+                // The period comes straight from the validation, so the stored range is the one
+                // that was checked and shown. For example, 23:00–00:30 is stored from day D 23:00
+                // to D+1 00:30.
+                aCommand.Parameters["@P_DATA_OD"].Value = okres.Od;
+                aCommand.Parameters["@P_DATA_DO"].Value = okres.Do;
                 aCommand.Parameters["@P_OPERACJA"].Value = operacja;
                 // Only the reason for the chosen rejection is sent; the other reason parameter is
                 // set to database NULL.
